Every surprise-egg test today claims the packet. Nothing covers a player who opens an egg's packet and gives it up instead. If that path ever started selling the egg, playing an ad or emptying the slot, no test would notice. I want a case that gives the egg packet up and checks that nothing was sold or paid, that no panel is left open and that the egg is still in its slot.

The egg test opens slot 3 by tapping the egg, checks that the red packet shows title sprite 3, and then taps getBtn. It expects one gainsell request carrying is_ad true and cost 300, the receive panel showing x 300, and the slot's imageEgg inactive. The packet panel also has a giveupBtn; the grateful test taps it on a windfall packet. No test taps it on a packet opened from an egg. The refusal side of the egg feature is therefore unchecked. A give-up that quietly sold the egg, reported an ad or cleared the slot would pass the whole suite.

I'll add one more Fact next to the egg-sell test. It opens the same slot 3 and taps giveupBtn instead of getBtn. It then checks the absence of each effect the claim path has. game.Requests("game/egg/gainsell") and game.Requests("game/ad/ecpm/reward") must both be empty. RedPacket and Receive must both be hidden. The slot's imageEgg must still be activeSelf. For the empty checks I use Assert.Empty on the request lists, not Count comparisons, so a failure prints what was actually sent. The egg path is written out twice in the egg-sell test, and the new test needs it twice as well. I'll put it in a constant next to MainUI, RedPacket, Grateful and Receive, and update the comment above them. The existing test keeps its literal path so that it stays exactly as it is.

One edge case is the grateful panel. The grateful test has to cut the grateful interval from 5 to 2 before a give-up brings that panel. On the shipped data this is probably the first give-up of the session, so it should not be the grateful one. I'll assert that Grateful stays hidden too and explain why in a comment, so that a later change to the shipped interval fails loudly here and does not pass by accident. The windfall interval ships at 180, so no windfall packet should be up during the two seconds this test runs. The packet on screen is therefore the egg's own. I also keep the title sprite check so the test shows it is giving up the egg packet and not some other one.

In concrete terms, tapping eggArray[3] then getBtn sends one gainsell request containing "pos":3,"egg_type":3,"is_ad":true,"cost":300, and hides imageEgg. Tapping eggArray[3] then giveupBtn is expected to send zero gainsell requests and zero ad reports and to leave imageEgg active. The packet should close with no receive panel and no grateful panel.

The test runs on Harness.OutOfReviewMode with no edited data, because nothing in the give-up path depends on config values. Like every other test it ends by requiring Engine.Exceptions to be empty, with the screen text as the message. No existing check is touched.

@@ -21,12 +21,14 @@
     {
         /// <summary>
         /// Scene paths from the root; the tests append child names to them. Grateful is the panel a
-        /// given-up packet leads to, and Receive is the panel a claim leads to.
+        /// given-up packet leads to, and Receive is the panel a claim leads to. EggSlot3 is the egg
+        /// whose packet the give-up test opens.
         /// </summary>
         const string MainUI = "MainCanvas/MainUIGroup/GameMenu/MainUI";
         const string RedPacket = "MainCanvas/RedPacketUI";
         const string Grateful = "MainCanvas/RedPackeGratefultUI";
         const string Receive = "MainCanvas/ReceiveCompleteUI";
+        const string EggSlot3 = "MainCanvas/MainUIGroup/GameMenu/eggArray/eggArray[3]";
 
         /// <summary>The shipped game config with some of its values replaced.</summary>
         static Dictionary<string, string> Config(params (string from, string to)[] edits)
@@ -122,6 +124,30 @@
         }
 
         [Fact]
+        public void AGivenUpSurpriseEggsPacketPlaysNoAdSellsNothingAndLeavesTheEggInItsSlot()
+        {
+            using (var game = Harness.OutOfReviewMode())
+            {
+                game.Do("tap " + EggSlot3, 1f);
+                Assert.True(Shown(game, RedPacket));
+                // The same egg packet as in the sale test, title sprite 3.
+                Assert.Equal("titleSpriteArr[3]", game.Find<Image>(RedPacket + "/titleImg").sprite.name);
+
+                game.Do("tap " + RedPacket + "/giveupBtn", 1f);
+                // Giving up plays no ad and sells nothing, so neither endpoint hears from it.
+                Assert.Empty(game.Requests("game/egg/gainsell"));
+                Assert.Empty(game.Requests("game/ad/ecpm/reward"));
+                Assert.False(Shown(game, RedPacket));
+                Assert.False(Shown(game, Receive));
+                // With the shipped grateful interval of 5, this first give-up is not the grateful one.
+                Assert.False(Shown(game, Grateful));
+                // The egg image is still in its slot, unlike after a sale.
+                Assert.True(game.Player.Resolve(EggSlot3 + "/imageEgg").activeSelf);
+                Assert.True(Engine.Exceptions.Count == 0, game.Screen.ToString());
+            }
+        }
+
+        [Fact]
         public void TheNewUsersLoginPacketAndTheWindfallPacketAreClaimedThroughThePacketReward()
         {
             // login_reward goes to false here and is_new_user to 2 in egg.json below, and with
